A door controller status event can only be created with an object id that fits in a ushort, so a door controller whose id is above 65535 cannot be reported correctly. Callers should be able to construct the event with any uint id, while existing ushort construction keeps working unchanged.

The constructor that takes a status receives the object id as a ushort and hands it to the base constructor, where it is widened to uint. The comment in its body says as much: status events carry ids only up to 65535. The limit therefore comes from this constructor's signature and not from the message underneath. Someone holding a uint id has to narrow it first, and an unchecked cast quietly produces the id of a different object.

I want a second public constructor with the same parameter order and names, differing only in taking objectId as uint. Simply changing the existing parameter type would be shorter, and source callers passing a ushort would still compile, but it would remove a public signature that already compiled assemblies, or code finding constructors by reflection, may depend on. Keeping the ushort form and letting it chain to the uint form leaves one place that calls the base and sets Status. The explicit uint cast in that chain matters: without it, overload resolution would choose the ushort constructor again and it would call itself.

With an id of 70000, a caller today must write something like an unchecked cast to ushort, and the event carries 4464. With the uint constructor the same id goes to the base as 70000. An id of 12 held in a ushort still binds to the ushort constructor and reaches the base as 12. A literal 0 fits both, but C# prefers ushort as the better conversion, so such calls stay unambiguous.

The comment about the 65535 limit has to change, since it now holds for one constructor only. A null status remains allowed, as the assignment is untouched. Tests should pin down ids 65535, 65536 and uint.MaxValue through the new constructor, and check that the ushort one still sets id, Status and payload as before. Any code that picks constructors by parameter count, perhaps for message simulation, still has to be checked, because two now have eleven parameters.

@@ -121,6 +121,26 @@
             DoorControllerStatus status,
             MessageFormat format,
             byte[] payload)
+            : this(eventAddress, logicalSourceAddress, utcTimestamp, (uint)objectId, objectName, objectLocation, cause, linkedEvents, status, format, payload)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoorControllerStatusEvent"/> class for an
+        /// object id of the full uint range. The other arguments are those of the ushort overload.
+        /// </summary>
+        public DoorControllerStatusEvent(
+            LogicalAddress eventAddress,
+            LogicalAddress logicalSourceAddress,
+            DateTime utcTimestamp,
+            uint objectId,
+            string objectName,
+            string objectLocation,
+            CauseType cause,
+            int[] linkedEvents,
+            DoorControllerStatus status,
+            MessageFormat format,
+            byte[] payload)
             : base(
                 eventAddress,
                 logicalSourceAddress,
@@ -137,8 +157,8 @@
         {
             // Status is set after the base constructor has run and may be null. The event type is
             // always Status and Restore is always false, so EventTypeString is always
-            // "TransactionProvider_Status". The ushort id is widened to uint, so status events
-            // carry ids only up to 65535.
+            // "TransactionProvider_Status". The id is passed on as uint; only the ushort overload
+            // limits it to 65535.
             this.Status = status;
         }
 
